The background behind a name label is sized from the name text alone. When the union text is wider than the name, it runs past the ends of its backing, and a very short name gets only a sliver of background. There is no way to adjust this for an individual label.

Let a label opt in to a background wide enough for both texts, with some extra width and a minimum width. These should be settable on the component in the inspector and from code at run time. Labels that opt into nothing must look exactly as they do today.

SetBgTrans works out the x scale of the background from one measurement: the renderer bounds of txtTrans, passed through GetLenth and divided by the x of the base scale. The union text never enters into it, although the label is built from two meshes. The result goes straight into nameBgTrans.localScale, so nothing on the component lets a prefab or a caller influence the width.

This matters because the two texts are independent strings. The world map passes a short name and a city name to ChangeName, while several other callers pass an empty union string. For the second group the present sizing is right, and for the first it is right only while the name happens to be the wider text. A background that always followed the wider text would change labels that were laid out around the name, so covering the union text has to be something a label asks for.

Take name bounds 2 units wide and union bounds 3 units wide, with text lossy x scale 1 and base scale 1. Today the x scale is |2 × 1.414 − 0.072|, about 2.756, whatever the union text says. The same formula gives the union text about 4.171, so the background falls well short of it. With m_bgCoverUnion set, the larger figure wins and the scale becomes about 4.171; with m_bgPadding at 0.2 as well, it becomes about 4.371.

The short-name case is a separate gap in the same calculation. Name bounds of 0.5 give 0.707 − 0.072, roughly 0.635, and an empty name with zero bounds gives only the 0.072 offset. A minimum width fixes that directly: with m_bgMinWidth at 1.5 both cases come out at 1.5, while the 2.756 label is untouched. I apply the minimum after the padding, so it bounds the final width and the padding does not push a short label beyond the minimum unless the padded text really needs it.

I measure the union text with GetLenth and the same two constants the name uses, not with a raw bounds width. The √2 factor and the fixed offset are how this label turns bounds into a background length, and mixing two conventions would make the comparison meaningless. I take the maximum of the two lengths before dividing by tempScale.x, because both are in the same space at that point and the division then happens once, as it does now.

An empty union text needs care. Feeding zero-width bounds through GetLenth would still return the offset times the text scale instead of nothing, so GetUnionLenth returns 0 when there is no union mesh or its text is empty. I read the text from the TextMesh and not from m_unionName, because the mesh holds what is drawn and the field can be assigned by callers separately. That way the background follows the visible label.

Defaults have to leave every existing label alone. The cover flag is off, so the union mesh is not even looked at, and the padding is 0, which adds nothing. The minimum is only applied when it is above 0. I do not take an unconditional maximum with 0, because a base transform with a negative x scale yields a negative result today and clamping would silently change it. Prefabs saved before these fields exist should pick up the same defaults.

For run-time use, public fields alone are awkward, since assigning them does nothing until the next resize. SetBgWidthOptions stores the three values and calls SetBgTrans straight away, so a label already on screen updates without its text being set again. On a label with no nameBg, SetBgTrans returns early, so the call merely records the options. In the inspector the fields sit beside the background references, and the values are used the next time the label is resized, which SetText already triggers.

I considered scaling the text down to fit a fixed background instead, but that would alter the look of the text itself and make names differ in size across the map. The height stays at 0.18 as well: the need here is about width, and whether a label's background should span two rows is a layout decision for its prefab. The background is still scaled about its own pivot, so covering the union text properly relies on both texts sharing an alignment; that probably holds for these labels but should be checked on any prefab that turns the option on.

A test should pin down the default width first, for example 2.756 for bounds of 2 with a wider union text present. Then it should cover the flag with a wider union, a narrower union, an empty union and no union mesh, where the last three must all give the name width. Finally it should check that padding is added before the minimum is compared, and that SetBgWidthOptions changes the scale immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives a name label built from two TextMesh objects, one for the name and one for the union
- * text, and sizes a background to the rendered name width. SetText writes the text with a white
+ * text, and sizes a background to the rendered name width. A label can opt in to a background that
+ * also covers the union text, and can set extra padding and a minimum width for it.
+ * SetText writes the text with a white
  * colour, or dark red when isMine is set. It then refreshes the parent PlayerInfo and rescales the
  * background. SetColor overrides both meshes with a stored colour, which ReSetColor and ChangeName
  * reapply.
@@ -21,6 +23,15 @@
     public GameObject nameBg;
     public Transform txtTrans;
     public Transform baseTrans;
+
+    // Background width options, in the units of the nameBgTrans x scale. The defaults size the
+    // background to the name alone.
+    // When set, the background is sized to the wider of the name and the union text.
+    public bool m_bgCoverUnion = false;
+    // Total extra width added to the measured text width.
+    public float m_bgPadding = 0f;
+    // Smallest width after padding; 0 means no minimum.
+    public float m_bgMinWidth = 0f;
 
     private Color m_color = Color.white;
 
@@ -116,7 +127,8 @@
             return;
         }
 
-        // The y scale is reset to 0.18 on every call; only x is derived from the text width below.
+        // The y scale is reset to 0.18 on every call; only x is derived below, from the text width
+        // and the background width options.
         nameBgTrans.localScale = new Vector3(1, 0.18f, 1);
 
 
@@ -128,8 +140,51 @@
 
         // The extra terms reduce to a fixed 0.072 offset. For name bounds 2 units wide, text lossy
         // x scale 1 and base scale 1, the width is |2 × 1.414 − 0.072| ≈ 2.756.
-        float nameLen = GetLenth(txtTrans.renderer.bounds, txtTrans, test_x_scale * tempWideOne, test_x_scale * test_y_scale) / tempScale.x;
-        nameBgTrans.localScale = new Vector3(nameLen, nameBgTrans.localScale.y, nameBgTrans.localScale.z);
+        // The width options change this only when they are set.
+        float one = test_x_scale * tempWideOne;
+        float onesclae = test_x_scale * test_y_scale;
+        float textLen = GetLenth(txtTrans.renderer.bounds, txtTrans, one, onesclae);
+        if (m_bgCoverUnion)
+        {
+            textLen = Mathf.Max(textLen, GetUnionLenth(one, onesclae));
+        }
+
+        float bgLen = textLen / tempScale.x + m_bgPadding;
+        if (m_bgMinWidth > 0f)
+        {
+            bgLen = Mathf.Max(bgLen, m_bgMinWidth);
+        }
+        nameBgTrans.localScale = new Vector3(bgLen, nameBgTrans.localScale.y, nameBgTrans.localScale.z);
+    }
+
+    /// <summary>
+    /// Stores the background width options and resizes the background at once.
+    /// </summary>
+    public void SetBgWidthOptions(bool coverUnion, float padding, float minWidth)
+    {
+        m_bgCoverUnion = coverUnion;
+        m_bgPadding = padding;
+        m_bgMinWidth = minWidth;
+        SetBgTrans();
+    }
+
+    /// <summary>
+    /// Returns the length of the union text by the same formula as the name, or 0 when there is no
+    /// union mesh or its text is empty.
+    /// </summary>
+    float GetUnionLenth(float one, float onesclae)
+    {
+        if (m_unionTxt == null)
+        {
+            return 0f;
+        }
+
+        TextMesh t = m_unionTxt.GetComponent<TextMesh>();
+        if (string.IsNullOrEmpty(t.text))
+        {
+            return 0f;
+        }
+        return GetLenth(m_unionTxt.renderer.bounds, m_unionTxt.transform, one, onesclae);
     }
 
     /// <summary>
